A skill panel is drawn only once, when the menu starts, and afterwards only a passive upgrade or a passive reset redraws it. If the character's saved levels or experience change while the menu is open, or the player switches the language, the panel keeps showing stale text until the menu is rebuilt. This affects active skills too: an unlock label or experience line stays as it was. I'd like a public way to make a panel reload the character's saved record and redraw itself. It should also restore the experience row and train button wherever the new state calls for them.

Right now Start does everything in one block. It caches GameDataManager and the PlayerStatus from MainMenu, and picks the saved record through the 'selected' preference switch. Then it dispatches on skill to the matching Set method. Nothing else can repeat that sequence. ResetPassives re-runs only the passive Set methods, and it does so against the chardata loaded at Start. The Upgrade methods redraw only their own passive. An active-skill panel is therefore never redrawn after Start, and no panel ever picks up a newer saved record.

The Set methods are also one-directional about visibility. At max level they deactivate exp.gameObject, and passives at level 0 or 20 deactivate trainButton. The field comments say so too: nothing reverses the experience row, and only ResetPassives turns the train button back on. A plain re-dispatch is therefore not enough. A row hidden earlier would stay hidden even when the new state should show it.

I want Start split so that its two steps can be called again. The loading switch moves into a private LoadCharacterData, and the skill switch into a private RenderSkill. Start then just caches gdm and charReference and calls those two in order, which keeps its current behaviour. I can do the split in place without moving the switches. I close Start right after charReference is taken and open LoadCharacterData over the existing preference switch. After that switch I open RenderSkill, whose body is the existing skill switch and whose closing brace is the one that used to end Start. On top of that, a public Refresh reloads the record, shows the experience row again, and re-enables the train button on passive panels before calling RenderSkill. Each Set method then hides whatever its branch hides, exactly as at Start.

I considered reusing ResetPassives instead, but it has no active-skill cases, it saves the record without any change, and it enables trainButton on every panel type. For the passive check I use mastery rather than a list of enum values. Only the passive Set methods assign mastery, so after Start it is non-null exactly on passive panels whose parent has a PlayerMastery. Those are also the only panels whose Upgrade methods can work at all. Active panels keep whatever trainButton state the scene gave them.

Example one: an active second skill at level 3 with 40 experience shows "3 / 7" and "EXP : 40/" plus nextExp[2]. If the saved record later says level 4 with 10 experience, today the panel keeps the old text. With Refresh it shows "4 / 7" and "EXP : 10/" plus nextExp[3]. Example two: a passive at level 0 under the 'id' language shows "[FF0000]Lv15[-]" and "[FF0000][Terbuka Lv15][-]", with the train button hidden. If the saved passiveA becomes 1, Refresh shows "1 / 20", blanks exp.text and leaves the train button on, because the level 1–19 branch does not hide it. A maxed skill stays "MAX" with the row hidden, because the redraw deactivates it again right after Refresh activates it.

Edge cases need attention. Refresh depends on gdm and charReference set in Start, so it is only meaningful after Start has run, and I document that. The reload replaces this panel's chardata. If GameDataManager probably hands out a fresh object per load, later Upgrade calls on this panel save the reloaded values, which is the point. Other panels still hold their own copies until they are refreshed too. charReference is not re-fetched, since it points at the live PlayerStatus whose numbers are read at draw time anyway. ResetPassives and the Upgrade methods stay as they are, and so do all label formats.

Several comments become false and must be mended. The exp field note claims nothing reverses the deactivation. The trainButton note names ResetPassives as the only place that re-enables it. The Start summary talks about loading data before "the second switch", which no longer lives in Start. The comment on the skill switch about unchecked character data still holds inside RenderSkill.

A test should pin down a few behaviours. After changing the saved level and calling Refresh, the level and exp labels on an active panel match the new record. A passive moving from 0 to 1 turns trainButton on. A maxed panel still has exp.gameObject inactive after Refresh. Switching 'lang' between calls changes the unlock text from the English form to the 'id' form. Existing expectations on "2 / 20" after an upgrade must keep passing unchanged.

@@ -29,7 +29,7 @@
     public UILabel level;
     /// <summary>
     /// Shows experience progress for active skills; passives blank it, and at max level its whole
-    /// GameObject is deactivated, which nothing in this class reverses.
+    /// GameObject is deactivated; only Refresh turns it back on before redrawing.
     /// </summary>
     public UILabel exp;
 
@@ -55,8 +55,8 @@
     public MenuSkillList skill;
 
     /// <summary>
-    /// Hidden when a passive is at level 0 or level 20; ResetPassives is the only place that turns
-    /// it back on.
+    /// Hidden when a passive is at level 0 or level 20; ResetPassives and Refresh turn it back on
+    /// before redrawing.
     /// </summary>
     public GameObject trainButton;
 
@@ -78,12 +78,21 @@
 
 
     /// <summary>
-    /// Data is loaded before the second switch because every Set method reads both chardata and
-    /// charReference; swapping the two switches would render from unset fields.
+    /// Data is loaded before the panel is rendered because every Set method reads both chardata
+    /// and charReference; rendering first would read unset fields.
     /// </summary>
     private void Start () {
         gdm = GameDataManager.instance;
         charReference = MainMenu.instance.charRef;
+        LoadCharacterData();
+        RenderSkill();
+    }
+
+    /// <summary>
+    /// Loads the saved record of the character named by the 'selected' preference into chardata.
+    /// </summary>
+    private void LoadCharacterData()
+    {
         // PlayerPrefs returns an empty string when the key is missing, and that, like any name not
         // listed, falls to the default case and loads Alaster's data.
         string character = PlayerPrefs.GetString("selected");
@@ -103,6 +112,13 @@
                 chardata = gdm.LoadAlasterData();
                 break;
             } 
+    }
+
+    /// <summary>
+    /// Calls the Set method chosen by skill; a value with no case leaves the labels untouched.
+    /// </summary>
+    private void RenderSkill()
+    {
         // The Set methods do not check which character was loaded; they read whatever chardata
         // holds, so the panel's skill value is expected to belong to the selected character.
         switch (skill)
@@ -207,6 +223,26 @@
             default :
                 break;  
         } 
+    }
+
+    /// <summary>
+    /// Reloads the saved record and redraws the panel, so levels, experience, unlocks or a
+    /// language change made after Start show without rebuilding the menu; it relies on the
+    /// references cached in Start, so it must not run before Start.
+    /// </summary>
+    public void Refresh()
+    {
+        LoadCharacterData();
+        // The Set methods can only hide the experience row, so it is shown again here and the
+        // redraw hides it once more if the skill is still at max level.
+        exp.gameObject.SetActive(true);
+        // mastery is assigned only by the passive Set methods, so only passive panels get their
+        // train button back; the redraw hides it again at level 0 or 20.
+        if (mastery != null)
+        {
+            trainButton.SetActive(true);
+        }
+        RenderSkill();
     }
 
     /******************************** Alaster's Skill ********************************/
